The four detector ready-check entries are each set up by their own full copy of the same construction, differing only in which detector they refer to. The fixed arguments and the display texts are repeated four times, so a change to how a ready-check entry is made has to be repeated four times, and a slip in one copy would still compile. Rewrite this setup so that what the entries share is stated once and each detector supplies only what is its own. IDs, labels, ready-check flags and display texts must stay exactly as they are for every detector.

Initialize fills Det1Ready to Det4Ready one after another. For each detector it formats a label from MethodResource.ReadyCheckFormat and the detector's configured name, then constructs a BoolData from an ID, that label, a literal true, the detector's HasDetReadyCheck() result, a literal false and the two BoolExecution display texts. The four stretches are the same apart from the detector number.

The cause of the awkwardness is that nothing separates the shared part from the individual part. The existing comment has to explain in words that only the ID, the label and the flag differ, and it sits above the first entry although it speaks for all four. A reader who wants to confirm it must compare four constructor calls argument by argument, including two bare booleans that carry no name at the call.

The repetition also leaves room for quiet mistakes. The locals dispName1 to dispName4 all live in the same method scope, so passing dispName2 while building Det3Ready would compile and give the third detector the second one's label. Likewise, someone who changes the literal true or false in three of the copies and misses the fourth gets one entry that behaves differently, with no complaint from the compiler. The present code has none of these errors; the layout just makes them easy to introduce.

I want one private method that builds a single entry from the three things that vary: the ID, the detector's name and its ready-check flag. The label formatting belongs inside it, because every entry uses the same format string and the intermediate label is of no interest to Initialize. With that, the numbered label locals disappear, and the fixed arguments and display texts have one home. I call it CreateReadyData and make it static, since it needs nothing from the instance once its three values are handed over.

I considered passing the whole detector object to that method, which would shorten each call further. That would tie the signature to the detector's configuration type, whereas the method really only needs a string and a bool. Passing the two values keeps the reads of _detsConfig in Initialize, next to the property they feed, and makes it obvious at each call which detector is being used. A loop over the detectors fits less well, because the results go to four separately named properties and each ID comes from an expression naming one of them.

That last point also decides where the ID is computed. nameGetter.GetName is given a lambda such as () => Det1Ready, and the ID presumably comes from the property's name. The lambda must therefore keep naming the real property, so it stays in Initialize for each entry. Moving it into the shared method behind a parameter would risk changing the IDs, and those are exactly what must not move, since stored methods probably depend on them.

As an example, suppose the first detector is named "Front", reports true from HasDetReadyCheck(), and the format string were "{0} ready". Today dispName1 becomes "Front ready" and Det1Ready is built with the Det1Ready ID, that label, true, true, false and the two display texts. Afterwards CreateReadyData receives the same ID, "Front" and true, formats "Front ready" itself and passes the identical seven arguments in the same order.

For a detector without a ready check, say the fourth, named "Aux" and returning false, the present lines give the label "Aux ready" and the arguments true, false, false between the label and the display texts. The new lines give the same three booleans, because only the middle one comes from the parameter. It matters that the flag goes into the fourth position and not the third, which stays a literal true for everyone.

There is one small difference in evaluation order. Today the label is formatted before the ID is obtained; afterwards the ID, the name and the flag are all evaluated first and the label is formatted last. These look like plain reads, so I expect no visible effect. All four detectors are still read unconditionally, so a configuration with a missing detector still fails during initialisation, and the comment saying so remains correct where it stands.

Nothing outside the class has to follow. ReadyCheckModules creates a ReadyCheckDets from _modulesConfig.GCDets and exposes it as DetUnit, and neither the way it is created nor the four properties change. CreateChanged still hands the same _detsConfig to CreateChangedWithParams. The comments do need care: the remark on the label and the one on fixed arguments should move to the shared method, and the header can say that the entries differ only in ID, name and flag.

A test should build the group from a configuration with four distinct names and a mixed set of flags, for example true, false, true, false, and check each property's ID, label and flag individually. Distinct names matter because they expose a crossed detector, which identical names would hide. Checking that the true and false display texts are the same on all four entries would pin down the shared part, and renaming one detector before building should alter only that entry's label.

@@ -2,8 +2,8 @@
  * Builds detector ready-check settings for four detectors from the detector module configuration.
  * The group's availability comes from whether the configuration reports any ready-check detector.
  * Each of the four boolean entries is labelled with its detector's configured name and receives
- * that detector's own ready-check flag. CreateChanged rebuilds the whole group from the same
- * configuration.
+ * that detector's own ready-check flag; apart from these and the ID, all entries are built alike.
+ * CreateChanged rebuilds the whole group from the same configuration.
  */
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCGenericData;
@@ -43,57 +43,52 @@
             return CreateChangedWithParams(value,_detsConfig);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Builds the ready-check entry of one detector. Every entry is created with the same
+        /// fixed arguments; only the ID, the detector name in the label and the detector's
+        /// ready-check flag differ.
+        /// </summary>
+        private static BoolData CreateReadyData(string id, string detName, bool hasReadyCheck)
         {
-            PropertyNameGetter nameGetter = new PropertyNameGetter();
             // The label inserts the detector's configured name into the ready-check format string,
             // so renaming a detector changes this label.
-            string dispName1 = string.Format(MethodResource.ReadyCheckFormat, _detsConfig.Det1.Name.GetStringValue());
+            string dispName = string.Format(MethodResource.ReadyCheckFormat, detName);
 
-            // Every entry is created with the same fixed arguments; only the ID, label and the
-            // detector's ready-check flag differ.
-            Det1Ready = new BoolData(
-                nameGetter.GetName<BoolData>(() => Det1Ready),
-                dispName1,
+            return new BoolData(
+                id,
+                dispName,
                 true,
-                _detsConfig.Det1.HasDetReadyCheck(),
-                false,
-                MethodResource.BoolExecution_DisplayTrue,
-                MethodResource.BoolExecution_DisplayFalse);
-
-
-            string dispName2 = string.Format(MethodResource.ReadyCheckFormat, _detsConfig.Det2.Name.GetStringValue());
-
-            Det2Ready = new BoolData(
-                nameGetter.GetName<BoolData>(() => Det2Ready),
-                dispName2,
-                true,
-                _detsConfig.Det2.HasDetReadyCheck(),
-                false,
-                MethodResource.BoolExecution_DisplayTrue,
-                MethodResource.BoolExecution_DisplayFalse);
-
-            string dispName3 = string.Format(MethodResource.ReadyCheckFormat, _detsConfig.Det3.Name.GetStringValue());
-            Det3Ready = new BoolData(
-                nameGetter.GetName<BoolData>(() => Det3Ready),
-                dispName3,
-                true,
-                _detsConfig.Det3.HasDetReadyCheck(),
-                false,
-                MethodResource.BoolExecution_DisplayTrue,
-                MethodResource.BoolExecution_DisplayFalse);
-
-            // All four detectors are read unconditionally, so Det1 to Det4 must all be present in
-            // the configuration even when a detector has no ready check.
-            string dispName4 = string.Format(MethodResource.ReadyCheckFormat, _detsConfig.Det4.Name.GetStringValue());
-            Det4Ready = new BoolData(
-                nameGetter.GetName<BoolData>(() => Det4Ready),
-                dispName4,
-                true,
-                _detsConfig.Det4.HasDetReadyCheck(),
+                hasReadyCheck,
                 false,
                 MethodResource.BoolExecution_DisplayTrue,
                 MethodResource.BoolExecution_DisplayFalse);
         }
+
+        private void Initialize()
+        {
+            PropertyNameGetter nameGetter = new PropertyNameGetter();
+
+            Det1Ready = CreateReadyData(
+                nameGetter.GetName<BoolData>(() => Det1Ready),
+                _detsConfig.Det1.Name.GetStringValue(),
+                _detsConfig.Det1.HasDetReadyCheck());
+
+            Det2Ready = CreateReadyData(
+                nameGetter.GetName<BoolData>(() => Det2Ready),
+                _detsConfig.Det2.Name.GetStringValue(),
+                _detsConfig.Det2.HasDetReadyCheck());
+
+            Det3Ready = CreateReadyData(
+                nameGetter.GetName<BoolData>(() => Det3Ready),
+                _detsConfig.Det3.Name.GetStringValue(),
+                _detsConfig.Det3.HasDetReadyCheck());
+
+            // All four detectors are read unconditionally, so Det1 to Det4 must all be present in
+            // the configuration even when a detector has no ready check.
+            Det4Ready = CreateReadyData(
+                nameGetter.GetName<BoolData>(() => Det4Ready),
+                _detsConfig.Det4.Name.GetStringValue(),
+                _detsConfig.Det4.HasDetReadyCheck());
+        }
     }
 }
